The date-time condition dialog accepts choices that are not complete. If a stored date cannot be read with the project format, OK can silently replace it with the current time, and the user never learns that the old value is gone. An emptied date picker does the same, having no option checked counts as a date, and a blank tag name is accepted. A rule can then run on a moment nobody chose. OK should refuse an incomplete choice, say what is missing (including the stored date that could not be read), and leave the dialog open. Complete choices should give the same results as today.

The trouble starts in the constructor's date branch. It checks rbDate and then calls TryParseExact with ProjectSettingsHandler.DateTimeFormatWithSeparator. When that succeeds the picker gets the date. When it fails nothing happens at all: the picker keeps whatever default it has, and the text that came in as value is forgotten. The user sees a date option that looks as if it had never been filled in.

The OK handler then makes this permanent. In its last branch an empty oDataTimePicker.Value is turned into DateTime.Now, formatted and put in SelectedValue. Someone who opens a condition just to look at it and presses OK can therefore swap a fixed date for the moment of the click. The result is a well-formed date, so nothing later can tell that it was not chosen.

The same branch also catches the case where nothing is checked. The constructor's comment says so: a type that matches none of the three strings leaves every radio button off, and OK falls through to DateTime. The comment above the assignment to SelectedType repeats it. Tags have a related gap. The handler goes straight to working out the type and does not first look at the tag picker, so a blank TPNameTag probably goes out as the name of a tag.

Take a concrete case. Suppose the project format is yyyy-MM-dd HH:mm:ss and the stored value is "31/12/2020 08:00:00", perhaps written before the format was switched. Today TryParseExact returns false, the picker is left alone, and if its default is empty, OK sets SelectedType to "DateTime" and SelectedValue to the current time. With the new behaviour the picker is explicitly empty, and OK shows a warning that quotes "31/12/2020 08:00:00" and the expected format. Neither field is set and the dialog stays open.

A value that does fit shows the other side. With the same format, "2020-12-31 08:00:00" parses, the picker shows it, and OK writes "2020-12-31 08:00:00" again. That holds before and after, because I keep both the parse call and the ToString call with the same format. What gets stored for a complete choice does not change, and neither do the three type strings.

I want the decision in one place, so I add a private method, FindProblem, that returns a message or null. The handler asks it first and returns early when there is something to say. The alternative is to put a check into each branch of the existing code, but the handler walks the radio buttons twice, once for the type and once for the value, and SelectedType is assigned between the two. A refusal in the second walk would leave SelectedType set and SelectedValue not. Checking before either assignment avoids that half state.

I also consider trying harder to read the date, for instance by falling back to a loose DateTime.TryParse. I decide against it. A text such as "03/04/2020" reads as a different day depending on the culture, and a silent wrong guess is the very fault I am trying to remove. Showing the stored text and letting the user pick is slower but honest. Handing the unreadable text back unchanged on OK is no better, since the condition would keep a date that the dialog itself cannot read.

To quote the stored text I have to keep it, so the constructor saves value in a readonly field, unreadableDate, when parsing fails. It also sets the picker to null there instead of trusting its default. If the control ever came with a preset date, that date would look like the stored one and pass the check. The field is only consulted when the picker is empty, so once the user chooses a date the old text no longer matters.

An empty or null value with type "DateTime" takes the same failing path, since TryParseExact returns false for both. There is no stored text to quote then, so the message simply asks for a date and time. This is a visible difference: a fresh date condition can no longer be confirmed without picking a date. I accept that, because the user who wants the current time has the Now option for exactly that purpose. A null or unknown type still opens with nothing checked, but OK now asks for an option.

For callers the contract stays close to what it is. DateOneCondition and DateTwoCondition build the dialog from a type and a value and copy SelectedType and SelectedValue into their expressions. The constructor's signature and the two public fields keep their names and types. When OK refuses, DialogResult is not assigned, so the window remains open and the caller simply goes on waiting. I still have to check that both callers read the fields only after a true result, as the comment on them asks.

For the warning I write System.Windows.MessageBox in full. The file imports Microsoft.Windows.Controls as well, and that toolkit probably has a MessageBox class of its own, which would make the short name ambiguous. With the check in front, the date branch can use Value.Value directly, because a null picker never gets that far. The comments that describe the fallback to the current time and the unchecked case become false, so they have to change along with the behaviour.

Tests should pin down each refusal: an unknown type with OK pressed at once, Tag with a blank or whitespace name, DateTime with an unreadable value, and DateTime with an empty one. Each should leave SelectedType and SelectedValue null and DialogResult unset. Beside those I want the passing cases: Now gives "Now" for both fields, a named tag comes back unchanged, and a date in the project format survives the round trip. The message box makes the handler awkward to drive automatically, so the refusals probably need a manual pass or a UI automation run.

@@ -2,7 +2,8 @@
  * A WPF dialog for choosing how a date-time condition gets its value: the current time, a tag
  * name, or a fixed date. The constructor checks the radio button that matches the stored type and
  * loads the tag picker or date picker from the stored value. OK turns the checked option back into
- * SelectedType and SelectedValue, and Cancel closes without setting them.
+ * SelectedType and SelectedValue, but only once the choice is complete: with no option checked, no
+ * tag name or no date it says what is missing and stays open. Cancel closes without setting them.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,13 @@
     /// </summary>
     public partial class DateTimeConditionConfig
     {
+        // The stored date text that did not parse, kept so OK can show it to the user; null if the
+        // date was read or the type is not DateTime.
+        private readonly string unreadableDate;
+
         /// <summary>
         /// If type matches none of the three strings, the code checks no radio button, and OK then
-        /// falls through to the DateTime branch.
+        /// asks the user to choose an option.
         /// </summary>
         public DateTimeConditionConfig(string type, string value)
         {
@@ -47,11 +52,16 @@
                 rbDate.IsChecked = true;
 
                 // Parsed with the current culture and the same project format used on OK, so a
-                // value written by this dialog reads back; if parsing fails, the picker keeps its
-                // default.
+                // value written by this dialog reads back.
                 if (DateTime.TryParseExact(value, ProjectSettingsHandler.DateTimeFormatWithSeparator, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
                 {
                     oDataTimePicker.Value = date;
+                }
+                else
+                {
+                    // Emptied on purpose: a date shown here would pass for the stored one.
+                    oDataTimePicker.Value = null;
+                    unreadableDate = value;
                 }
             }
         }
@@ -59,6 +69,14 @@
 
         private void oOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is assigned, so a refused OK leaves both results unset.
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(problem, "Date-time condition", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string selectedType;
 
             if (rbNow.IsChecked == true)
@@ -74,8 +92,8 @@
                 selectedType = "DateTime";
             }
 
-            // Any state other than Now or Tag counts as DateTime, including no radio button
-            // checked.
+            // FindProblem has made sure that an option is checked, so anything other than Now or
+            // Tag is the date option.
             SelectedType = selectedType;
 
             if (rbNow.IsChecked == true)
@@ -88,16 +106,46 @@
             }
             else
             {
-                // An empty picker falls back to the current time. The current-culture project
-                // format matches the constructor's TryParseExact, so the string reads back.
-                SelectedValue = oDataTimePicker.Value == null ? DateTime.Now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator) : oDataTimePicker.Value.Value.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+                // FindProblem has ruled out an empty picker. The current-culture project format
+                // matches the constructor's TryParseExact, so the string reads back.
+                SelectedValue = oDataTimePicker.Value.Value.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
             }
 
             this.DialogResult = true;
         }
 
         /// <summary>
-        /// Set only by OK, so callers should read these only after a true dialog result.
+        /// Returns a message saying what the checked option still lacks, or null if it is complete.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (rbNow.IsChecked == true)
+            {
+                return null;
+            }
+
+            if (rbTag.IsChecked == true)
+            {
+                return string.IsNullOrWhiteSpace(oTagPicker.TPNameTag) ? "Choose a tag." : null;
+            }
+
+            if (rbDate.IsChecked != true)
+            {
+                return "Choose the current time, a tag or a date.";
+            }
+
+            if (oDataTimePicker.Value != null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(unreadableDate)
+                ? "Choose a date and time."
+                : $"The stored date \"{unreadableDate}\" does not match the format {ProjectSettingsHandler.DateTimeFormatWithSeparator}. Choose a date and time.";
+        }
+
+        /// <summary>
+        /// Set only by an accepted OK, so callers should read these only after a true dialog result.
         /// </summary>
         public string SelectedType;
         public string SelectedValue;
